Turning telemetry off at runtime does nothing once it has connected. The feature flag is only consulted before the first successful initialization. After that, the live service keeps exporting until the add-in shuts down, and a 401 can even fetch fresh credentials for it.

Switching the flag off should drop back to the dormant no-op service and release the old one. Switching it back on should start fresh: a new re-arm allowance, and no leftover failure cooldown delaying the reconnect. A fetch that finishes after the flag was turned off must not bring telemetry back.

Today the flag predicate `_isFlagEnabled` is read in exactly one place, at the top of `InitializeAsync` under the gate. When it returns false the method returns, and nothing else happens. That works as a gate before the first connection. Once `_active` holds a real service, though, the next check, "Any non-no-op service means a prior init succeeded", makes every later call return as well. A user or remote config that turns the flag off after connection has no effect. The volatile `_active` keeps serving the real service to every `ActiveService` reader, and nothing disposes it until the loop itself is disposed.

`HandleGroundcoverUnauthorizedAsync` makes this worse. It never looks at the flag. A 401 that arrives after telemetry was disabled still spends the one-shot slot, fetches new credentials and publishes a brand new live service. So with the flag off, telemetry can actually refresh itself.

A smaller version of the same problem sits in the cooldown. A failed init arms `_cooldownUntilTimestamp` for `InitRetryCooldown`, which defaults to 5 minutes. The fast path in `EnsureInitializeStarted` honours that deadline before anything else. Take a failure at t=0, the flag turned off at t=1 min and back on at t=2 min. Under the present lines every tick returns until t=5 min, because the cooldown from an earlier configuration still blocks the new one. Under the new lines, the first tick at t=1 min sees the flag off with only the no-op service live and sets the deadline to zero. The tick at t=2 min then goes straight into `InitializeAsync`.

Now the main example. The flag is on, the service is live, and the flag turns off. Today each tick goes through the single-flight and into `InitializeAsync`, returns at the flag check, and `ActiveService` keeps returning the live service indefinitely. Under the new lines, the first tick after the flag goes off reads it in the fast path. It sees a live service and falls through to the gated path. `InitializeAsync` then publishes a fresh `NoOpTelemetryService`, disposes the old one, resets `_reArmed` and clears the cooldown. The next read of `ActiveService` gets the no-op.

I put the teardown in one private helper that expects the caller to hold `_gate`. The init path, the 401 path and the post-fetch re-checks all need the same steps. Those steps are: publish the no-op first, then dispose the old service, which is the same order the re-arm path already uses so readers switch before the old object goes away. Between those two it resets `_reArmed` and clears the cooldown, and afterwards it logs the disconnection through `LogHelper.Info`, mirroring the existing "connected" message. The helper catches and warns on dispose failures itself. This keeps a faulty exporter from reaching `InitializeAsync`'s outer catch, which would arm a cooldown for no reason.

I considered a separate public method for callers to invoke when the flag changes. The loop already owns the flag predicate and is already driven per tick through `EnsureInitializeStarted`. Pushing the same check onto callers would duplicate its job, and callers that forget to call it would keep the bug. Reconciling on the existing tick keeps every current call site working unchanged.

The fast path needs the most care. Today it never calls the predicate during a cooldown, so I have to read the flag there. A predicate that throws must not turn into a new exception escaping `EnsureInitializeStarted`. So the read goes through a small try-helper that reports "unknown" on failure. When the read fails, the method takes exactly the old route: cooldown check, single-flight, then `InitializeAsync`. There the predicate throws again inside the existing catch, which arms the cooldown as before. When the flag reads on and a live service is already published, I return at once. That is equivalent to the old behaviour, where `InitializeAsync` would have returned anyway, but it skips the gate. When the flag reads off with only the no-op live, I clear the cooldown and return without touching the gate. When it reads off with a live service, I skip the cooldown check on purpose, because teardown should never wait out a failure window.

Clearing the cooldown without the gate leaves a tiny race. An init that started while the flag was on could still arm the cooldown after a concurrent clear. To keep that window small, `InitializeAsync` re-reads the flag right after `FetchWithRetryAsync` returns. The fetch can spend the 1 s and 2 s retry waits, about 3 s in all, and the flag may change during that time. If the flag is off by then, the method clears the cooldown and returns. It neither publishes nor arms. Without this check, a fetch that succeeds just after the user disables telemetry would publish a live service anyway. The leftover race between that re-read and `ArmCooldown` is bounded: at worst one stale cooldown, which the next flag-off tick clears again.

The 401 handler gets the same two checks: one right after taking the gate, before the `_reArmed` check, and one after the fetch. In both cases a disabled flag leads to teardown instead of a swap. The first check matters because without it a 401 with the flag off would burn the slot and refresh a service that should be gone. The second covers the flag flipping during the refetch. Since `_reArmed` is reset by teardown, one re-arm is allowed per activation rather than per process lifetime. That is the fresh start the task asks for. Within an activation the slot stays one-shot, as the existing field comment says.

One behaviour changes for the 401 handler. A throwing flag predicate now lands in its catch and logs "401 re-arm failed" instead of being ignored. I think that is the right result, because a predicate that cannot be read gives no grounds to refresh credentials.

Several comments become false and need fixing. The class header says nothing about teardown. The `_reArmed` summary implies a single attempt forever. The `_cooldownUntilTimestamp` summary only describes arming. The `EnsureInitializeStarted` summary lists only the cooldown and in-flight cases as early returns. `ActiveService` gains a note that it can revert to the no-op. That note matters for callers: the add-in manager probably casts `loop.ActiveService` to `OtelTelemetryService` and may keep that reference. Whether it holds on to the service after a teardown still has to be checked, since the reference would now point at a disposed exporter.

`Dispose` needs nothing new. It already disposes whatever `_active` holds, and after a teardown that is a no-op service, which is not disposable.

Tests should cover several cases, all with `RetryDelaysMs` set to zeros:
- Flag on, init succeeds, flag off, one `EnsureInitializeStarted` call: `ActiveService` is a `NoOpTelemetryService` and the old service was disposed exactly once.
- Flag back on: the factory runs again, and a later 401 re-arms once more.
- Cooldown armed by a failed fetch, one tick with the flag off, then flag on: the next tick calls the credentials client immediately.
- A credentials client that flips the flag off while answering: nothing is published.
- A 401 with the flag off: no credentials call is made and the live service is torn down.
- A throwing predicate: `EnsureInitializeStarted` completes without throwing and arms the cooldown.

@@ -9,6 +9,9 @@
     // via volatile reference swap so the lazy accessor can read it without locking.
     // Init uses a small bounded retry (1s, 2s; total <= ~3s) for boot-race protection.
     // 401 arms a one-shot re-arm slot.
+    // Turning the flag off at runtime tears a live service back down to the no-op service,
+    // resets the re-arm slot and drops any failure cooldown, so a later re-enable starts
+    // fresh. Flag changes are picked up on the next EnsureInitializeStarted tick or 401.
     public sealed class TelemetryControlLoop : IDisposable
     {
         /// <summary>
@@ -39,13 +42,13 @@
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set before the re-arm fetch, so a failed re-arm still uses up the single allowed
-        /// attempt.
+        /// attempt. Reset by a flag-off teardown, so each activation gets one re-arm.
         /// </summary>
         private bool _reArmed;
         private int _initInFlight;
         /// <summary>
-        /// Read and written with Interlocked because EnsureInitializeStarted checks it outside the
-        /// gate.
+        /// Read and written with Interlocked because EnsureInitializeStarted checks and clears it
+        /// outside the gate. Cleared whenever the flag is seen off.
         /// </summary>
         private long _cooldownUntilTimestamp; // 0 = no cooldown; otherwise Stopwatch tick deadline
 
@@ -60,6 +63,58 @@
             Interlocked.Exchange(ref _cooldownUntilTimestamp, deadline);
         }
 
+        // Drops any failure cooldown. Used when the flag is off, because a cooldown from an
+        // earlier configuration should not delay the first attempt after re-enabling.
+        private void ClearCooldown()
+        {
+            Interlocked.Exchange(ref _cooldownUntilTimestamp, 0);
+        }
+
+        // Reads the flag for the lock-free fast path. A throwing predicate reports "unknown" so
+        // the caller falls back to the gated path, where the exception is caught as before.
+        private bool TryReadFlag(out bool enabled)
+        {
+            try
+            {
+                enabled = _isFlagEnabled();
+                return true;
+            }
+            catch (Exception)
+            {
+                enabled = false;
+                return false;
+            }
+        }
+
+        // Caller must hold _gate. Returns to the Dormant state: publishes a fresh no-op service,
+        // then disposes the old one (same order as the re-arm swap, so readers move over first),
+        // resets the one-shot re-arm slot and drops any cooldown.
+        private void TearDownLocked(string reason)
+        {
+            ITelemetryService oldService = _active;
+            if (oldService is NoOpTelemetryService)
+            {
+                return; // nothing live to tear down
+            }
+
+            _active = new NoOpTelemetryService();
+            _reArmed = false;
+            ClearCooldown();
+
+            try
+            {
+                (oldService as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so a faulty exporter does not reach the init catch and arm a
+                // cooldown for a teardown that otherwise succeeded.
+                TelemetryDiag.Warn("[Telemetry] teardown dispose failed: " + ex.GetType().Name);
+            }
+
+            LogHelper.Info("Telemetry disconnected: " + reason);
+        }
+
         public TelemetryControlLoop(
             Func<bool> isFlagEnabled,
             ITelemetryCredentialsClient credentials,
@@ -70,6 +125,10 @@
             _serviceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
         }
 
+        /// <summary>
+        /// The currently published service. Can revert to the no-op service after the flag is
+        /// turned off, so callers should read it again rather than keep an old reference.
+        /// </summary>
         public ITelemetryService ActiveService => _active;
 
         public async Task InitializeAsync(CancellationToken ct)
@@ -84,6 +143,10 @@
 
                 if (!_isFlagEnabled())
                 {
+                    // Flag off: release any live service and forget failure state so a later
+                    // re-enable starts from a clean Dormant state.
+                    TearDownLocked("feature flag turned off");
+                    ClearCooldown();
                     return;
                 }
                 // Any non-no-op service means a prior init succeeded, so repeat calls do nothing.
@@ -102,6 +165,14 @@
                 }
 
                 TelemetrySettings settings = await FetchWithRetryAsync(ct).ConfigureAwait(false);
+                // The flag may have been switched off during the fetch (retry waits included).
+                // Publishing now would bring back telemetry that was just disabled, and arming a
+                // cooldown would delay the next enable, so neither happens.
+                if (!_isFlagEnabled())
+                {
+                    ClearCooldown();
+                    return;
+                }
                 if (settings != null)
                 {
                     // The swap happens only after settings are fully fetched, so readers never see
@@ -135,16 +206,39 @@
         }
 
         /// <summary>
-        /// Single-flight InitializeAsync. Returns at once while the cooldown holds or while
-        /// another attempt is running.
+        /// Single-flight InitializeAsync. Returns at once while the cooldown holds, while a
+        /// service is already live, while the flag is off with nothing to tear down, or while
+        /// another attempt is running. With the flag off and a service live, it tears the
+        /// service down regardless of any cooldown.
         /// </summary>
         public async Task EnsureInitializeStarted(CancellationToken ct)
         {
-            // Fast path without the gate or the in-flight flag, so per-tick callers during the
-            // cooldown return at once.
-            if (System.Diagnostics.Stopwatch.GetTimestamp() < Interlocked.Read(ref _cooldownUntilTimestamp))
-            {
-                return; // cooldown active — suppress per-tick retry attempts
+            // Fast paths without the gate or the in-flight flag, so per-tick callers return at
+            // once in the common states.
+            bool flagEnabled;
+            bool flagKnown = TryReadFlag(out flagEnabled);
+            if (flagKnown && !flagEnabled)
+            {
+                if (_active is NoOpTelemetryService)
+                {
+                    // Dormant and disabled: nothing to tear down; drop any stale cooldown so
+                    // the next enable tries at once.
+                    ClearCooldown();
+                    return;
+                }
+                // Disabled with a live service: fall through to the gated path, which tears it
+                // down. The cooldown is not consulted for teardown.
+            }
+            else
+            {
+                if (flagKnown && !(_active is NoOpTelemetryService))
+                {
+                    return; // already live — nothing to initialize
+                }
+                if (System.Diagnostics.Stopwatch.GetTimestamp() < Interlocked.Read(ref _cooldownUntilTimestamp))
+                {
+                    return; // cooldown active — suppress per-tick retry attempts
+                }
             }
             // Only the caller that moves the flag from 0 to 1 runs init; a concurrent caller
             // returns without waiting for that attempt.
@@ -172,9 +266,16 @@
                 await _gate.WaitAsync(ct).ConfigureAwait(false);
                 acquired = true;
 
+                // A 401 after the flag went off must not refresh credentials; drop the live
+                // service instead.
+                if (!_isFlagEnabled())
+                {
+                    TearDownLocked("feature flag turned off");
+                    return;
+                }
                 if (_reArmed)
                 {
-                    return; // one-shot only
+                    return; // one-shot only (per activation)
                 }
                 // Re-arm applies only to a live service; before init there is nothing to replace.
                 if (_active is NoOpTelemetryService)
@@ -184,6 +285,13 @@
                 _reArmed = true;
 
                 TelemetrySettings settings = await FetchWithRetryAsync(ct).ConfigureAwait(false);
+                // The flag may have been switched off during the refetch; tear down rather than
+                // publish a refreshed service.
+                if (!_isFlagEnabled())
+                {
+                    TearDownLocked("feature flag turned off");
+                    return;
+                }
                 // A failed refetch keeps the current service in place.
                 if (settings == null)
                 {
